The Auto Warmth dialog sends values to the device that the user never changed. Opening it, and every Reload, sets the on/off button and both sliders from the object's stored values. The change events this raises go straight back out as writes, so known values echo to the unit.

A value from SvSet that fails to convert leaves that variable marked as "receiving" for good, and the user's later changes to it are silently dropped. Reload or SvSet arriving before the dialog has loaded pushes indexes into sliders that have no choices yet.

Only genuine user changes should be written.

The dialog binds three controls to state variables 0 to 2. The only thing that stops a programmatic control update from being written back is the check in SelectedIndexChange and OnButtonClick, which compares the event's variable with _ReceiveSV. SvSet sets that field to the incoming id, updates one control and then sets it back to -1. That covers values arriving from the device. It covers nothing else.

OnLoad assigns the state variable ids and fills the two sliders' Values. It then sets OnOff.State, Threshold.SelectedIndex and Amount.SelectedIndex from _Object, and only afterwards sets _Initialized to true. The comment there says _Initialized is set "only after every control holds the object's values", which suggests it was meant as the "ready" marker. Neither handler looks at it, though.

Those three assignments probably raise StateChange and SelectedIndexChange, the same way SvSet's assignments do, which is why SvSet needs _ReceiveSV at all. During OnLoad, _ReceiveSV is whatever it was left at, normally -1. So the handlers call WriteSvValue for each one.

Take an object holding on/off 1, threshold 5 and amount 3. Opening the dialog today yields WriteSvValue(0, 1), WriteSvValue(1, 5) and WriteSvValue(2, 3) before the user has touched anything. Reload repeats the same three lines and has the same effect. It is called from outside the dialog, probably after the object's values were refreshed from elsewhere, so it echoes freshly read values straight back to the unit. At best that is wasted traffic. At worst it races with a newer value and overwrites it.

The second weakness sits in SvSet itself. Convert.ToByte throws for anything that doesn't fit a byte or can't be parsed. With an incoming value of 300 for id 1, _ReceiveSV is already 1 when the OverflowException leaves the method, and the reset to -1 never runs. From then on every SelectedIndexChange for variable 1 matches _ReceiveSV and returns without writing. The threshold slider goes dead as far as the device is concerned, with no sign in the UI.

The third weakness is ordering. The editor is created in the object's constructor path, long before it is shown, so SvSet and Reload can run before OnLoad. At that point the sliders have no Values yet, and setting SelectedIndex to, say, 5 on an empty list probably either throws or gets clamped, depending on the Slider. The value is not lost if the dialog simply ignores it, because OnLoad reads every value from _Object anyway. The object very likely stores the value before forwarding it to its editor, though that is worth confirming.

One option the code suggests is to reuse _ReceiveSV for loading, for example by setting it to each id in turn around each assignment. That would muddle its meaning, since it is "the id SvSet is handling right now". It also cannot express "all variables at once".

Another option is to flip _Initialized to false around Reload. But _Initialized belongs to EditorBase and probably means more to it than this dialog's write suppression, so toggling it could have side effects I cannot rule out. I prefer a separate private flag, _Applying, that is true only while the controls are being filled from _Object. A single private method, ApplyObjectValues, sets that flag, does the three assignments and clears the flag in a finally block. OnLoad and Reload both call it, so the two copies of the three lines, and the "only 1 means on" rule, live in one place.

Both handlers then return early when _Applying is set, when _Initialized is still false, or when _ReceiveSV matches. The _Initialized check is not redundant with _Applying. Assigning Threshold.Values and Amount.Values in OnLoad happens before ApplyObjectValues, and replacing a slider's choice list may well reset its index and raise SelectedIndexChange. Until _Initialized becomes true, nothing the dialog does to itself can be a user action, so nothing is written. This also matches what the existing comment on _Initialized already promises.

Reload gets a guard: before _Initialized it returns without touching the controls, because OnLoad will read the object's current values when the dialog opens. SvSet gets two changes.

First, the switch sits inside try/finally, so _ReceiveSV returns to -1 however the conversion ends. The exception still reaches the caller, so callers see the same failure as today; only the stuck suppression goes away.

Second, the on/off, threshold and amount cases only update their control once _Initialized is true. The threshold meter case stays unconditional. The meter is a plain display created in InitializeComponent, it has no choice list to wait for, and no handler ever writes variable 3. The doc comment on SvSet is rewritten to describe both the finally and the pre-load behaviour, since its current wording would no longer cover either.

With the new code, opening the dialog for the same object (1, 5, 3) leaves the controls showing on, index 5 and index 3, and sends nothing. Moving the Threshold slider to index 6 afterwards still sends WriteSvValue(1, 6), because by then _Initialized is true, _Applying is false and _ReceiveSV is -1. SvSet(1, 300) still throws OverflowException. Afterwards _ReceiveSV is -1, so the next user move of the threshold slider is written as before. SvSet(3, 7) before the dialog is shown still sets ThresholdMeter.Thresh to 7.

Edge cases. ApplyObjectValues is private and only called from OnLoad and Reload, so _Applying cannot be left set by anything else. Its finally covers a Convert.ToByte failure on a stored value, so an odd value in _Object cannot disable writing either.

If Reload runs while SvSet is in progress, which is unlikely on a single UI thread, both suppressions simply overlap. Nothing is written, which is still correct. A value of 1 still means on and any other byte still means off, and index-to-byte writing is unchanged, so the protocol with the device is the same.

Outside callers keep the same surface. The constructor, Dispose, Reload and SvSet keep their signatures, and constructing the editor from the object and disposing it behaves as today.

A test should pin down the following. An editor that is constructed and disposed without being shown, and given SvSet for ids 0 to 3 and a Reload in between, neither throws nor calls WriteSvValue. After the dialog loads, no write happens until a control is changed by the user. After an SvSet that throws on conversion, a later user change on the same variable is written again. How WriteSvValue can be observed in a test still has to be checked against EditorBase. A derived test editor or the node's outgoing queue are the likely places.

@@ -42,6 +42,14 @@
 		private Threshold ThresholdMeter;
          
 		private System.ComponentModel.Container components = null;
+		#endregion
+
+		#region Fields
+		/// <summary>
+		/// True while the controls are being filled from _Object (on load and in Reload); the
+		/// change events this raises are not written back, because the values came from the object.
+		/// </summary>
+		private bool _Applying = false;
 		#endregion
 
 		#region Constructor
@@ -243,10 +251,8 @@
 			// an entry from the object's own value strings.
 			Threshold.Values			= _Object[__THRESH].ValueStrings;
 			Amount.Values				= _Object[__AMOUNT].ValueStrings;
-			// Only a stored value of 1 turns the button on; any other byte shows off.
-			OnOff.State					= (Convert.ToByte(_Object[__ONOFF].Value)==1) ? true : false;
-			Threshold.SelectedIndex		= Convert.ToByte(_Object[__THRESH].Value);
-			Amount.SelectedIndex		= Convert.ToByte(_Object[__AMOUNT].Value);
+			// The values come from the object, so the change events they raise are not written back.
+			ApplyObjectValues();
             // Set only after every control holds the object's values.
             _Initialized				= true;
         }
@@ -254,18 +260,41 @@
         #region Reload
         public override void Reload()
         {
-            OnOff.State					= (Convert.ToByte(_Object[__ONOFF].Value)==1) ? true : false;
-			Threshold.SelectedIndex		= Convert.ToByte(_Object[__THRESH].Value);
-			Amount.SelectedIndex		= Convert.ToByte(_Object[__AMOUNT].Value);
+            // Before the dialog has loaded the sliders hold no choices yet; OnLoad reads the
+            // object's values itself when it runs.
+            if (!_Initialized)
+                return;
+
+            ApplyObjectValues();
+		}
+
+		/// <summary>
+		/// Puts the object's stored values into the three controls without writing them back.
+		/// Only a stored value of 1 turns the button on; any other byte shows off.
+		/// </summary>
+		private void ApplyObjectValues()
+		{
+			_Applying = true;
+			try
+			{
+				OnOff.State					= (Convert.ToByte(_Object[__ONOFF].Value)==1) ? true : false;
+				Threshold.SelectedIndex		= Convert.ToByte(_Object[__THRESH].Value);
+				Amount.SelectedIndex		= Convert.ToByte(_Object[__AMOUNT].Value);
+			}
+			finally
+			{
+				_Applying = false;
+			}
 		}
 		#endregion
 
 		#region SelectedIndexChange, OnButtonClick
 		private bool SelectedIndexChange(object sender, int nStateVariable, int nNewValue)
         {
-            // A change caused by SvSet for this same variable is not written back, so received
-            // values don't echo out.
-            if (_ReceiveSV == nStateVariable)
+            // Changes made before the dialog has loaded, while the controls are filled from the
+            // object, or by SvSet for this same variable are not written back, so known values
+            // don't echo out. Only changes made by the user are written.
+            if (_Applying || !_Initialized || _ReceiveSV == nStateVariable)
                 return true;
 
 			// The slider index goes out as the byte value, for example index 5 is written as 5.
@@ -274,7 +303,8 @@
 		}
         private bool OnButtonClick(object sender, int nStateVariable, bool bNewValue)
         {
-            if(_ReceiveSV == nStateVariable)
+            // As for the sliders, only changes made by the user are written.
+            if(_Applying || !_Initialized || _ReceiveSV == nStateVariable)
                 return true;
 
 			WriteSvValue((ushort)nStateVariable, (byte)(bNewValue ? 1 : 0));
@@ -295,30 +325,40 @@
 
 		#region SvSet
 		/// <summary>
-		/// _ReceiveSV holds the incoming id while the controls update and returns to -1 afterwards;
-		/// unmatched ids change nothing.
+		/// _ReceiveSV holds the incoming id while the controls update and returns to -1 afterwards,
+		/// also when the value cannot be converted; unmatched ids change nothing. Before the dialog
+		/// has loaded only the threshold meter is updated, since OnLoad reads the other values
+		/// from the object.
 		/// </summary>
 		public override void SvSet(ushort id, object val)
         {
             _ReceiveSV = id;
 
-            switch(id)
+            try
             {
-                case __ONOFF:
-                OnOff.State = Convert.ToByte(val) == 1 ? true : false;
-				break;
-                case __THRESH:
-				Threshold.SelectedIndex = Convert.ToByte(val);
-				break;
-                case __AMOUNT:
-				Amount.SelectedIndex = Convert.ToByte(val);
-				break;
-				case __THR_METER:
-					ThresholdMeter.Thresh = Convert.ToByte(val);
-				break;
+                switch(id)
+                {
+                    case __ONOFF:
+                    if (_Initialized)
+                        OnOff.State = Convert.ToByte(val) == 1 ? true : false;
+					break;
+                    case __THRESH:
+                    if (_Initialized)
+						Threshold.SelectedIndex = Convert.ToByte(val);
+					break;
+                    case __AMOUNT:
+                    if (_Initialized)
+						Amount.SelectedIndex = Convert.ToByte(val);
+					break;
+					case __THR_METER:
+						ThresholdMeter.Thresh = Convert.ToByte(val);
+					break;
+                }
             }
-
-            _ReceiveSV = -1;
+            finally
+            {
+                _ReceiveSV = -1;
+            }
         }
 		#endregion
 		#region OnSearchRequest
